Message ids can only be looked up one way: a name gives an id, but a stored id cannot be turned back into its name. This makes activity log records hard to read when diagnosing a job, especially since some ids carry an extra 10000 offset. There is also no way to tell whether a name was actually listed, because unknown names quietly fall back to the base id. Add a lookup from id back to name, for a single id and for a given log record. Also make sure no two names share an id, and that no name uses the fallback id.

The class keeps one private table, `_messageStr2Id`, that maps message names to integer ids. `GetMessageIdByName` reads it. Each id is `_msgIdBase` (14000) plus an offset, and some offsets carry an extra 10000, so "Job_Canceled" is 14006 while "Upgrade_Db_Fails" is 24009. The `MessageId` field is documented as the message id in the log db, and the progress code fills it through `GetMessageIdByName("Job_Progress_Information")`. Ids therefore travel away from this class as bare numbers, and nothing here maps them back.

That is the gap I want to close. Anyone holding an `MessageId` taken from a log record has no way to ask which message it stands for, short of reading the table by eye. The irregular offsets make that error-prone. For example, 14009 is not "Upgrade_Db_Fails"; it belongs to no name at all.

The second gap follows from the fallback. A name that is missing from the table returns 14000, and the `_msgIdBase` comment says that id is shared by every unlisted name. A caller that passes a misspelled name gets a plausible number back and no signal. A reverse lookup handles this too. If 14000 resolves to no name, then turning a name into an id and back yields null exactly when the name was unknown. No separate check method is needed for that.

I will build the reverse map once, as a second static readonly dictionary `_messageId2Str`, declared right after `_messageStr2Id`. A static method `BuildMessageId2Str` fills it by walking the forward table. C# runs static field initializers in textual order, so `_msgIdBase` and `_messageStr2Id` already exist when the builder runs. I prefer this to searching the forward dictionary's values on every lookup. That search would be linear and would also hide ambiguity. It could return whichever of two names happened to come first.

Ambiguity is the real risk of a reverse map. The forward initializer already throws on a duplicate name, because collection initializers call `Add`. Nothing stops two names from sharing an id, and with offsets like +10009 next to +9 that mistake is easy to make when adding an entry. The builder will throw an `InvalidOperationException` that names both entries when an id repeats. It will also throw when an entry uses `_msgIdBase` itself, since that id must stay reserved for the unknown fallback. Either exception surfaces the same way as the existing duplicate-name failure: a type initialization error on first use of the class. That matches how the file already treats a bad table. I will extend the `_messageStr2Id` and `_msgIdBase` comments so they state both rules.

I checked the current table against both rules. Its ids are 14001 to 14008, 24009, 24010, 14011 to 14013, 24014, 14015 to 14017, 24018 to 24022, 14023 to 14027, 24028, 24029, 14030 to 14035, 24036, and 14037 to 14040. All are distinct and none equals 14000. So the new checks do not fire today, and the class initializes exactly as before.

The public entry point is `GetMessageNameById(int msgId)`. It returns the name, or null when the id has no entry, and 14000 falls in that case. I choose null rather than a placeholder string so callers can tell "unknown" apart from a real name. Unlike `GetMessageIdByName`, it takes an int, so there is no null-argument case to document. I will also give the args object an instance method, `GetMessageName()`, that resolves its own `MessageId`. I make it a method rather than a property on purpose. The class exposes plain public fields, and it may be serialized or inspected by reflection somewhere. A new property could show up in such output, while a method cannot.

Concrete values help here. Today `GetMessageIdByName("Job_Progress_Information")` returns 14013, and there is no way back. With the change, `GetMessageNameById(14013)` returns "Job_Progress_Information", and `GetMessageNameById(24009)` returns "Upgrade_Db_Fails". `GetMessageNameById(14009)` returns null, because no entry has that offset without the 10000. `GetMessageIdByName("Job_Cancelled")`, misspelled, still returns 14000 as before. Passing that 14000 to `GetMessageNameById` gives null, which shows the name was not in the table.

Nothing existing changes behaviour. `GetMessageIdByName` keeps its signature, its fallback and its `ArgumentNullException` on a null name. Its doc comment gains only a sentence pointing to the reverse lookup. The fields and the implicit parameterless constructor are untouched, so the object initializer in the progress code keeps compiling and gets the same id. The table contents and their ids stay the same, which matters because those ids are presumably stored in the log database and must not move.

Tests should pin down several things. Every name in the table must round-trip: `GetMessageNameById(GetMessageIdByName(name)) == name`, and iterating a list of the known names covers this. `GetMessageNameById(14000)` must be null, and so must an id like 14009 that sits next to a real 24009. A record built with `MessageId = 14006` must report "Job_Canceled" from `GetMessageName()`, and one with `MessageId = 0` must report null. The duplicate-id guard cannot be triggered from outside without editing the table, so it is better covered by review. One test can still assert that the type initializes, for instance by calling any lookup, so a future bad entry fails loudly in the suite rather than in production.

One edge case is worth stating in the comments. Because failures happen inside a static initializer, the thrown `InvalidOperationException` reaches callers wrapped in a `TypeInitializationException`, and every later use of the type fails the same way. That is harsh, but it is deliberate and consistent with the existing duplicate-name rule. A table that maps ids ambiguously would otherwise corrupt every log record that relies on it without anyone noticing.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Unknown names map to this base, so 14000 is shared by every unlisted name.
+        /// No listed name may use it, so an id of 14000 never resolves back to a name.
         /// </summary>
         private static readonly int _msgIdBase = 14000;
         /// <summary>
         /// Ids equal the base plus an offset, e.g. "Job_Canceled" is 14006. Some offsets add 10000,
         /// e.g. "Upgrade_Db_Fails" is 24009. The initializer calls Add, so a duplicate name throws
-        /// when the type is first used and leaves the class unusable.
+        /// when the type is first used and leaves the class unusable. The reverse map below fails the
+        /// same way when two names share an id or a name uses the base id itself.
         /// </summary>
         private static readonly Dictionary<string, int> _messageStr2Id = new Dictionary<string, int>()
         {
@@ -64,6 +66,35 @@
             ,{ "EXO_PrimarySMTP_Changed_warning", _msgIdBase+40}
         };
 
+        /// <summary>
+        /// Reverse of _messageStr2Id, so a message id read back from the log db can be named again.
+        /// Declared after _messageStr2Id because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<int, string> _messageId2Str = BuildMessageId2Str();
+
+        /// <summary>
+        /// Builds the id to name map. Throws when two names share an id or a name uses the base id,
+        /// since either would make the reverse lookup ambiguous.
+        /// </summary>
+        private static Dictionary<int, string> BuildMessageId2Str()
+        {
+            var id2Str = new Dictionary<int, string>(_messageStr2Id.Count);
+            foreach (var pair in _messageStr2Id)
+            {
+                if (pair.Value == _msgIdBase)
+                {
+                    throw new InvalidOperationException("Message name '" + pair.Key + "' uses the reserved base id " + _msgIdBase);
+                }
+                string existing;
+                if (id2Str.TryGetValue(pair.Value, out existing))
+                {
+                    throw new InvalidOperationException("Message id " + pair.Value + " is used by both '" + existing + "' and '" + pair.Key + "'");
+                }
+                id2Str.Add(pair.Value, pair.Key);
+            }
+            return id2Str;
+        }
+
         public int LogType;
         public string LogMessage;
         /// <summary>
@@ -85,8 +116,17 @@
         public string Arg3;
 
         /// <summary>
+        /// name of MessageId, or null when the id has no entry in the table
+        /// </summary>
+        public string GetMessageName()
+        {
+            return GetMessageNameById(MessageId);
+        }
+
+        /// <summary>
         /// A null name throws ArgumentNullException from TryGetValue. Any other missing name
-        /// returns 14000 rather than failing.
+        /// returns 14000 rather than failing. GetMessageNameById returns null for 14000, so mapping
+        /// a name to an id and back yields null exactly when the name is not listed.
         /// </summary>
         public static int GetMessageIdByName(string strName)
         {
@@ -98,5 +138,19 @@
             }
             return msgId;
         }
+
+        /// <summary>
+        /// Returns the name listed for a message id, or null when no name uses it.
+        /// The base id 14000 given to unknown names always returns null.
+        /// </summary>
+        public static string GetMessageNameById(int msgId)
+        {
+            string strName;
+            if (!_messageId2Str.TryGetValue(msgId, out strName))
+            {
+                return null;
+            }
+            return strName;
+        }
     }
 }
